The PDF checks in the letters tests can pass without the page having written anything. Each one reads a fixed file name under TempPhotos, such as jt_t.pdf, ao_t.pdf, sc_t.pdf or rl_t.pdf, after a call that answered "success". These files are never removed, so a file left by an earlier run, or by an earlier call in the same test, satisfies the check just as well. Each PDF assertion should prove that this call wrote a file with the expected content. The two users' joining reports should each be shown to hold only their own employee.

The helper `Pdf` takes a context and a file name. It asserts that the session's `receiptno` equals that name, reads the file from `TempPhotos` under `TestDb.Site`, checks the `%PDF` header and returns the inflated text of the streams. It never asks when the file was written. The tests call a generating method such as `GenerateJoiningReport`, `GenerateAppoinementOrder`, `GenerateServiceCertificate`, `GenerateRelievingLetter` or `GenerateSalaryCertificate`, assert that the answer is "success", and then hand the fixed name to `Pdf`. Both halves of that check can hold when the page wrote nothing.

Here is a concrete case. An earlier run leaves jt_t.pdf on disk holding "Kiran Das" and "Lecturer". Later the joining report page is broken so that it still sets `receiptno` and answers "success" but fails to save the document. The present test asserts "success", reads the old jt_t.pdf, finds "Lecturer" and passes. The same holds for ao_t.pdf with "Latha Menon" and for sc_t.pdf with "Ravi Kumar". The file names carry only a prefix and the session id, so every run writes to the same paths, and leftovers are the normal state and not a rare one.

Within a single test the problem is sharper for rl_t.pdf. The relieving letter and the salary certificate both write to that name. The comment says so and explains that the file is read again after the second call. Today the salary check only survives because "Thirty Two Thousand" cannot appear in the relieving letter. The test's correctness rests on the content strings happening to differ, not on the file being fresh.

The fix I want is to make "this call wrote this file" part of the check. I will add a small helper beside `Pdf`. It builds the same path, deletes the file if it exists, runs the call, asserts that its value is "success", asserts that the file now exists with a message naming it, and then returns `Pdf(context, name)`. The call comes in as a `Func<object>` that returns `TestDb.Ajax(...)["value"]`. That keeps the existing `Assert.Equal("success", ...)` comparison exactly as it is written today, with the string against the indexer's value. I guard the delete with `File.Exists` so that a run with no `TempPhotos` directory yet does not fail on the delete.

I considered other ways. I could compare the file's last-write time with a timestamp taken before the call. That depends on file system time resolution, and two calls in a row, like the two rl_t.pdf writes, can land on the same tick. I could also delete the file at the start of each test. That would not help the rl_t.pdf pair, and it would scatter path-building code through the tests. Deleting just before the call, inside one helper, covers every site the same way. The "success" assertion and the read then sit next to the call they belong to.

The joining report test needs some care. The first user's report has to survive the second user's call, so jt_t.pdf must not be deleted again before the second user writes. Only jt_u.pdf is removed before the other session's call. The final re-read of jt_t.pdf stays a plain `Pdf` call, because its point is to show that the earlier file is untouched. I now read the first report through the new helper where `answer` was computed. I assert "Lecturer" and "Kiran Das" on it right away, so "Kiran Das" is known to be this run's content before the other user acts. The later re-read then really shows that the file survived.

While making the two users' files fresh, I also pin down that each file holds only its own employee. The other user's jt_u.pdf must contain "Latha Menon" and must not contain "Kiran Das". The re-read jt_t.pdf must contain "Kiran Das" and must not contain "Latha Menon". Today the test only shows that each file holds its own employee's name. A page that wrote both users' data into both files would still pass, and the comment claims the opposite.

One ordering point matters. The PDF for the first user is now read before the `GenerateReport` call with the marked-up inputs, not after it. `Pdf` asserts that `receiptno` equals "jt_t.pdf". In the present code that assertion already held after `GenerateReport` had run, so that method leaves `receiptno` alone. Reading earlier therefore sees the value `GenerateJoiningReport` set. The HTML assertions on `both` and `marked` do not change.

In the offer test the `order` variable becomes the text of ao_t.pdf, returned by the helper. The separate "success" assertion and the later `Pdf` read fold into the helper call and one `Assert.Contains("Latha Menon", order)`. The assertions on the offer and appointment HTML stay as they are.

In the relieving, service and salary test, each of the three writes goes through the helper. The two rl_t.pdf reads are now each tied to their own call. The comment before the salary call has to change. It currently says the file is "read again after it", but now the relieving letter's file is removed before the salary call, and nothing of the letter can be taken for the certificate. The existing checks stay exactly as strict: "Raman Kumar" present and "Asha Rao" absent in the letter, "Thirty Two Thousand" present, and exactly two matches of "salary is 32000".

Some edge cases remain. If the `TempPhotos` directory does not exist, the guarded delete skips it. The page then either creates the file, or the new existence assertion fails with a message that names the missing file, instead of a bare `DirectoryNotFoundException` from `ReadAllBytes`. If a call answers something other than "success", the helper fails on that assertion before checking or reading the file. That is the same failure the tests give today. The `Pdf` helper keeps its signature, its `receiptno` check and its stream handling, and the tests that call it directly still do so.

Take the broken-save case again. Before the call, jt_t.pdf holds last run's "Kiran Das". Under the present lines the test passes. Under the new lines the file is deleted, the call answers "success", and `File.Exists` is false, so the test fails with "jt_t.pdf was not written". Now take a correct page. The file is deleted, rewritten with "Kiran Das" and "Lecturer", and all the assertions pass as before, plus the new ones about what each user's file holds.

@@ -36,6 +36,19 @@
             return text.ToString();
         }
 
+        // Removes the named PDF, makes the call that should write it, checks it answered "success"
+        // and that the file is there again, and answers its text. What is read is thus this call's
+        // own file and not one left by an earlier call or an earlier run.
+        static string Written(HttpContext context, string name, Func<object> call)
+        {
+            string path = Path.Combine(TestDb.Site, "TempPhotos", name);
+            if (File.Exists(path))
+                File.Delete(path);
+            Assert.Equal("success", call());
+            Assert.True(File.Exists(path), name + " was not written");
+            return Pdf(context, name);
+        }
+
         [Fact]
         public void JoiningReportShowsTheLettersAndWritesThePdfWithTheDesignation()
         {
@@ -43,7 +56,7 @@
             {
                 var context = TestDb.Session();
                 var both = TestDb.Ajax(typeof(Employee_joiningreport), "GenerateReport", "Computer Science", "Lecturer", "RIT/42", "01/06/2026", "10/06/2026", "Kiran Das", "B", true);
-                var answer = TestDb.Ajax(typeof(Employee_joiningreport), "GenerateJoiningReport", "Computer Science", "Lecturer", "01/06/2026", "10/06/2026", "Kiran Das", "Mohan Das", "M", "Lakeside");
+                string joining = Written(context, "jt_t.pdf", () => TestDb.Ajax(typeof(Employee_joiningreport), "GenerateJoiningReport", "Computer Science", "Lecturer", "01/06/2026", "10/06/2026", "Kiran Das", "Mohan Das", "M", "Lakeside")["value"]);
                 Assert.Null(both["error"]);
                 Assert.Contains("( KIRAN DAS )", (string)both["value"]);
                 Assert.Contains("The Secretary", (string)both["value"]);
@@ -54,17 +67,21 @@
                 // The article comes from the designation, and R&D is encoded.
                 Assert.Contains(" a Lecturer &lt;Sr&gt; in the department of R&amp;D.", marked);
                 Assert.Contains("( RAO &lt;JR&gt; )", marked);
-                Assert.Equal("success", answer["value"]);
-                Assert.Contains("Lecturer", Pdf(context, "jt_t.pdf"));
+                Assert.Contains("Lecturer", joining);
+                Assert.Contains("Kiran Das", joining);
 
                 // another user's report at the same time is a file of his own; the first user's stays his
                 var other = TestDb.Session();
                 SessionStateUtility.RemoveHttpSessionStateFromContext(other);
                 SessionStateUtility.AddHttpSessionStateToContext(other, new HttpSessionStateContainer("u", new SessionStateItemCollection(),
                     new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-                Assert.Equal("success", TestDb.Ajax(typeof(Employee_joiningreport), "GenerateJoiningReport", "Mechanical", "Clerk", "01/06/2026", "10/06/2026", "Latha Menon", "Raman", "F", "Lakeside")["value"]);
-                Assert.Contains("Latha Menon", Pdf(other, "jt_u.pdf"));
-                Assert.Contains("Kiran Das", Pdf(context, "jt_t.pdf"));
+                // Only jt_u.pdf is removed first; jt_t.pdf must come through the other user's call as it was.
+                string others = Written(other, "jt_u.pdf", () => TestDb.Ajax(typeof(Employee_joiningreport), "GenerateJoiningReport", "Mechanical", "Clerk", "01/06/2026", "10/06/2026", "Latha Menon", "Raman", "F", "Lakeside")["value"]);
+                Assert.Contains("Latha Menon", others);
+                Assert.DoesNotContain("Kiran Das", others);
+                string first = Pdf(context, "jt_t.pdf");
+                Assert.Contains("Kiran Das", first);
+                Assert.DoesNotContain("Latha Menon", first);
             }
         }
 
@@ -76,12 +93,11 @@
                 var context = TestDb.Session();
                 var offer = TestDb.Ajax(typeof(Employee_empofferletter), "ShowOfferLetter", "Kiran Das", "Mechanical", "Lecturer");
                 var letter = TestDb.Ajax(typeof(Employee_empofferletter), "ShowAppointmentLetter", "Latha Menon", "Mechanical", "Lecturer", "35000", "RIT/AL/7");
-                var order = TestDb.Ajax(typeof(Employee_empofferletter), "GenerateAppoinementOrder", "Mechanical", "Lecturer", "20/05/2026", "Latha Menon", "F", "Lakeside");
+                string order = Written(context, "ao_t.pdf", () => TestDb.Ajax(typeof(Employee_empofferletter), "GenerateAppoinementOrder", "Mechanical", "Lecturer", "20/05/2026", "Latha Menon", "F", "Lakeside")["value"]);
                 Assert.Contains("the post of Lecturer to <b>Kiran Das</b> in the department of Mechanical", (string)offer["value"]);
                 Assert.Contains("Ref.No:&nbsp;RIT/AL/7", (string)letter["value"]);
                 Assert.Contains("Rupees 35000 /- per month", (string)letter["value"]);
-                Assert.Equal("success", order["value"]);
-                Assert.Contains("Latha Menon", Pdf(context, "ao_t.pdf"));
+                Assert.Contains("Latha Menon", order);
             }
         }
 
@@ -155,16 +171,14 @@
             var context = TestDb.Session();
             Type page = typeof(Employee_empcertificates);
             string[] names = { "Asha Rao", "Ravi Kumar" }, desigs = { "Assistant Professor", "Lecturer" }, dojs = { "15/06/2020", "22/01/2021" }, genders = { "F", "M" };
-            Assert.Equal("success", TestDb.Ajax(page, "GenerateServiceCertificate", "Computer Science", names, desigs, dojs, "bank loan")["value"]);
-            Assert.Contains("Ravi Kumar", Pdf(context, "sc_t.pdf"));
-            Assert.Equal("success", TestDb.Ajax(page, "GenerateRelievingLetter", "Computer Science", new[] { "Ravi Kumar" }, new[] { "Lecturer" }, dojs, new[] { "M" }, new[] { "Raman Kumar" }, "good", "30/11/2026")["value"]);
-            string relieving = Pdf(context, "rl_t.pdf");
+            string service = Written(context, "sc_t.pdf", () => TestDb.Ajax(page, "GenerateServiceCertificate", "Computer Science", names, desigs, dojs, "bank loan")["value"]);
+            Assert.Contains("Ravi Kumar", service);
+            string relieving = Written(context, "rl_t.pdf", () => TestDb.Ajax(page, "GenerateRelievingLetter", "Computer Science", new[] { "Ravi Kumar" }, new[] { "Lecturer" }, dojs, new[] { "M" }, new[] { "Raman Kumar" }, "good", "30/11/2026")["value"]);
             Assert.Contains("Raman Kumar", relieving);
             Assert.DoesNotContain("Asha Rao", relieving);
-            // This call writes rl_t.pdf, the relieving letter's name, so the file is read again
-            // after it.
-            Assert.Equal("success", TestDb.Ajax(page, "GenerateSalaryCertificate", "Computer Science", names, desigs, dojs, genders, new[] { "Venkat Rao", "Raman Kumar" }, "32000", "State Bank")["value"]);
-            string salary = Pdf(context, "rl_t.pdf");
+            // This call writes rl_t.pdf too, the relieving letter's name. The letter's file is
+            // removed before it, so nothing of the letter can be read back as the certificate.
+            string salary = Written(context, "rl_t.pdf", () => TestDb.Ajax(page, "GenerateSalaryCertificate", "Computer Science", names, desigs, dojs, genders, new[] { "Venkat Rao", "Raman Kumar" }, "32000", "State Bank")["value"]);
             Assert.Contains("Thirty Two Thousand", salary);
             // Two employees, so the sentence appears twice.
             Assert.Equal(2, Regex.Matches(salary, "salary is 32000").Count);   // once per employee
